The RMF export puts every solid straight under the world with no visgroup, so in the editor the terrain, the hint brushes and the sky brushes are one undivided mass. Anyone who wants to work on the ground has to pick the hints and sky out by hand before they can be hidden. An exported file should open with its solids already sorted into visgroups, one each for terrain, hints and sky, all shown at first. A visgroup that would hold nothing should not be listed. The solids themselves, their order, colours and textures should stay as they are.

The RMF header today is the version 2.2, the three letters RMF and a zero under the comment "no visgroups". Each solid then starts with its class name and another zero, which is the visgroup it belongs to. The format has room for the sorting in both places, and the export fills neither. Terrain, hints and sky come from three separate passes, so the exporter knows exactly which kind each solid is at the moment it writes it, and then drops that knowledge.

That matters because the three kinds are used so differently. Sky and hint brushes are large volumes that are not part of the visible ground, and they get in the way of someone shaping or decorating it. Visgroups are the means the editor offers to hide such things together. Terrain deserves one of its own as well, since a mapper who adds buildings later wants to be able to hide the ground too.

Two things have to agree for this to work: the list near the head of the file, which gives each visgroup a name, colour and ID, and the ID in every solid. I give terrain 1, hints 2 and sky 3. Zero stays reserved for "none", which is what the world object itself keeps. The IDs are fixed instead of being numbered by use, so a file with terrain and sky but no hints lists 1 and 3. An ID is only a key, so the gap is harmless.

The awkward part is order. The list comes before the world, yet whether a visgroup deserves a place in it depends on whether its pass writes any solid. The present code has the same difficulty with the solid count and solves it by writing a zero, remembering the position, and seeking back afterwards. That works for a number of fixed width. It does not work for a list whose length varies, because a visgroup left out would leave a hole of its own size before the world.

One alternative is to decide the list beforehand from the hint and sky settings. That says only whether a pass is allowed, though, not whether it produces anything, so a file could list a visgroup with nothing in it. I prefer to let the solids decide. The three passes therefore write into a MemoryStream through their own BinaryWriter, and the header, the list, the world and its count are written once the numbers are known. The stream contents follow as one block.

This also does away with the seeking: the count goes out once, correct the first time. The price is that all solids are held in memory for the length of the export. Each face carries a 256-byte texture field plus its coordinates, so a big terrain takes some megabytes, which I find acceptable for an export the user starts by hand. I copy from the stream's own buffer with an explicit length, so there is no second full copy, and the unused tail of the buffer stays out of the file.

Handing the passes a different writer should be safe, since they take the writer as an argument and nothing here depends on its position. The passes themselves live in the base class, so I still have to check that none of them looks at the underlying stream. Text is the other point: the class names are plain ASCII, so a writer with the default encoding should give the same bytes as the file's own.

For telling the solid writer which visgroup it serves, I could add a parameter and thread it through all the brush overrides. But the visgroup belongs to the pass, not to the single brush, and the class already keeps its running solid count in a field. So I keep a field with the current visgroup, set it before each pass, and let WriteSolid read the ID from it and raise that visgroup's own counter. The overrides keep their form, and the base class contract is untouched.

The counters have to start afresh on every run. The program holds one exporter for its engine and can export through it repeatedly, while the tests build a new one for an export. If the counts survived, a second export would claim more solids than it contains. Creating the three visgroups at the start of the solids step covers this, just as the present code resets iSolids each time.

Each list entry has a fixed layout: a name in 128 bytes padded with zeros, three colour bytes and one filler byte, the ID as an int, one byte saying it is shown, and three more filler bytes. That makes 140 bytes. Hints and sky reuse HintColor and SkyColor, so the colour in the list matches the one their solids already get. Terrain has no single colour, because its brushes are each handed one, so its entry gets a plain green. The colours inside the solids do not change.

The name field is the same kind of thing as the texture field of a face, a zero-padded ASCII text of fixed width, differing only in length. WriteSolid builds that inline for 256 bytes, cutting the text at 255 so a closing zero always remains. I move this into a small helper that takes the width and cuts at one less. For 256 the bytes are what they are now, so texture names come out identical, including overlong ones.

Take an export with 200 terrain solids, 12 hints and no sky. Now the header has a visgroup count of 0, every solid carries 0, and the world count is filled in as 212. Afterwards the count is 2, followed by the terrain and hint entries, 280 bytes together. The 200 terrain solids carry 1, the 12 hints carry 2, and the world count is again 212. Sky does not appear in the list at all.

With terrain only, say 50 solids, the list has one entry and all 50 solids carry 1. If no pass writes anything, the list count is 0 and the world count is 0, which is exactly the head such an export has now. In every other case the world object starts later in the file than before. A reader that walks the format copes with that, but a test that jumps to a fixed offset would not, so the existing export tests have to be checked for it.

A test should read the file back rather than compare it whole. It should pin that the list holds exactly the kinds present, that every solid's ID occurs in the list, that the IDs follow the order of terrain, hints and sky, and that the world count equals the number of solids read before worldspawn. Exporting twice from one instance and comparing both files guards the counters. A case with hints and sky switched off should show a single entry.

@@ -7,11 +7,32 @@
 {
 	/// <summary>
 	/// Exports the terrain as a Worldcraft/Hammer .rmf file (version 2.2): one world holding a
-	/// solid for each brush the MAP export writes
+	/// solid for each brush the MAP export writes, sorted into visgroups for terrain, hints and sky
 	/// </summary>
 	public class clsRMFExport : clsExport
 	{
-		private int iSolids;
+		/// <summary>
+		/// A visgroup and the number of solids written into it
+		/// </summary>
+		private class clsVisGroup
+		{
+			public readonly int iID;
+			public readonly string sName;
+			public readonly byte[] bColor;
+			public int iSolids;
+
+			public clsVisGroup(int iID, string sName, params byte[] bColor)
+			{
+				this.iID = iID;
+				this.sName = sName;
+				this.bColor = bColor;
+			}
+		}
+
+		private clsVisGroup[] VisGroups;
+
+		// The visgroup that takes the solids of the running pass
+		private clsVisGroup VisGroup;
 
 		/// <summary>
 		/// Constructor
@@ -31,26 +52,21 @@
 
 		private void WriteRMF(BinaryWriter RMFFile)
 		{
+			// The visgroups in use and the solid count stand ahead of the solids, but are known
+			// only once these are written, so the solids go to memory first.
+			MemoryStream msSolids = new MemoryStream();
+			int iSolids = ExportSolids(new BinaryWriter(msSolids));
+
 			RMFFile.Write(2.2f);
 			WriteText(RMFFile, "RMF");
-			// no visgroups
-			RMFFile.Write(0);
+			WriteVisGroups(RMFFile);
 
 			// the world: visgroup, colour, then its children
 			WriteString(RMFFile, "CMapWorld");
 			RMFFile.Write(0);
 			RMFFile.Write(new byte[3]);
-
-			// The solid count is known only once they are written, so it is filled in after.
-			long lCount = RMFFile.BaseStream.Position;
-			RMFFile.Write(0);
-			iSolids = 0;
-			ExportTerrain(RMFFile);
-			ExportHints(RMFFile);
-			ExportSky(RMFFile);
-			RMFFile.Seek((int)lCount, SeekOrigin.Begin);
 			RMFFile.Write(iSolids);
-			RMFFile.Seek(0, SeekOrigin.End);
+			RMFFile.Write(msSolids.GetBuffer(), 0, (int)msSolids.Length);
 
 			// the world's entity data: class, flags, no keys, no paths
 			WriteString(RMFFile, "worldspawn");
@@ -67,6 +83,49 @@
 			RMFFile.Write(0);
 		}
 
+		/// <summary>
+		/// Writes the solids, those of each pass into a visgroup of their own
+		/// </summary>
+		/// <returns>The number of solids written</returns>
+		private int ExportSolids(BinaryWriter SolidFile)
+		{
+			// Made anew for each export, so that the counts start at zero. ID 0 means no visgroup.
+			clsVisGroup Terrain = new clsVisGroup(1, "Terrain", 0, 128, 0);
+			clsVisGroup Hints = new clsVisGroup(2, "Hints", HintColor.R, HintColor.G, HintColor.B);
+			clsVisGroup Sky = new clsVisGroup(3, "Sky", SkyColor.R, SkyColor.G, SkyColor.B);
+			VisGroups = new clsVisGroup[] { Terrain, Hints, Sky };
+
+			VisGroup = Terrain;
+			ExportTerrain(SolidFile);
+			VisGroup = Hints;
+			ExportHints(SolidFile);
+			VisGroup = Sky;
+			ExportSky(SolidFile);
+			SolidFile.Flush();
+
+			return Terrain.iSolids + Hints.iSolids + Sky.iSolids;
+		}
+
+		/// <summary>
+		/// Writes the list of visgroups, leaving out those without a solid
+		/// </summary>
+		private void WriteVisGroups(BinaryWriter RMFFile)
+		{
+			clsVisGroup[] Used = Array.FindAll(VisGroups, v => v.iSolids > 0);
+
+			RMFFile.Write(Used.Length);
+			foreach (clsVisGroup v in Used)
+			{
+				WriteFixedString(RMFFile, v.sName, 128);
+				RMFFile.Write(v.bColor);
+				RMFFile.Write((byte)0);
+				RMFFile.Write(v.iID);
+				// shown, then padding
+				RMFFile.Write((byte)1);
+				RMFFile.Write(new byte[3]);
+			}
+		}
+
 		protected override void ExportBrush(BinaryWriter RMFFile, ExportColor Color, string sTexture, TTextureData dTexture, Vertex v1, Vertex v2, Vertex v3, float fSurfacePlain)
 		{
 			WriteSolid(RMFFile, Color, MakeFaces(fSurfacePlain, v1, v2, v3), sTexture, sTexture, dTexture);
@@ -102,7 +161,7 @@
 			Vertex vU, vV;
 
 			WriteString(RMFFile, "CMapSolid");
-			RMFFile.Write(0);
+			RMFFile.Write(VisGroup.iID);
 			RMFFile.Write(Color.R);
 			RMFFile.Write(Color.G);
 			RMFFile.Write(Color.B);
@@ -114,10 +173,8 @@
 			{
 				string sTexture = (i < 2) ? sTop : sSides;
 				TTextureData dTexture = (i < 2) ? dTop : dNeutral;
-				byte[] bTexture = new byte[256];
-
-				Encoding.ASCII.GetBytes(sTexture, 0, Math.Min(sTexture.Length, 255), bTexture, 0);
-				RMFFile.Write(bTexture);
+
+				WriteFixedString(RMFFile, sTexture, 256);
 				RMFFile.Write(0f);
 
 				GetTextureAxes(MakeNormal(vFaces[i]), dTexture, out vU, out vV);
@@ -137,7 +194,16 @@
 				for (int j = 0; j < 3; j++)
 					WriteVertex(RMFFile, vFaces[i][j]);
 			}
-			iSolids++;
+			VisGroup.iSolids++;
+		}
+
+		// The characters in a field of iLength bytes, cut to leave at least one closing zero
+		private void WriteFixedString(BinaryWriter RMFFile, string sString, int iLength)
+		{
+			byte[] bString = new byte[iLength];
+
+			Encoding.ASCII.GetBytes(sString, 0, Math.Min(sString.Length, iLength - 1), bString, 0);
+			RMFFile.Write(bString);
 		}
 
 		// A length byte that counts the closing zero, the characters, then the zero
